A LandXML Spiral element may leave out its constant attribute, because the format treats it as optional. The loader still asks for that attribute every time and has no other source for the clothoid parameter, although the length and the two radii it already reads are enough to determine it.

Spirals without a constant should be loaded with the parameter that follows from their length and radii, including when one radius is INF. A constant written in the file must still be used exactly as given. If the geometry cannot determine a value, loading should behave as it does today. Theta is out of scope.

LoadConstant reads the constant attribute through XmlHelper.GetAttributeAsDouble and stores the result in p.A, whether or not the element carries the attribute. I still have to check whether that helper throws or returns some default for a missing attribute, but neither outcome can be the clothoid parameter of the spiral. LandXML requires the length and both radii on a Spiral and leaves the constant optional, so an exporter that omits it is within its rights.

The missing number is not really unknown. Along a clothoid the curvature changes linearly with length, and the square of the parameter is the length divided by the total change in curvature. With one straight end this becomes the familiar product of radius and length. With two finite radii the same relation covers a compound spiral, so I want the general form, not a special case that only works when one side is INF.

Take radiusStart INF, radiusEnd 300 and length 60, with no constant. Today p.A is whatever the helper makes of an absent attribute. With the new lines the curvatures are 0 and 1/300, the change is 1/300, and p.A becomes the square root of 18000, about 134.16. For radii 600 and 300 with length 50, the change is 1/600 and the result is the square root of 30000, about 173.2. If the first element also says constant 134.2, p.A is 134.2 before and after, because a written value wins even when it is rounded.

The radii need care because INF is text. LoadRadius compares each attribute with that exact string, leaves the number at 0.0 and raises a flag. Dividing one by that 0.0 would turn a straight end into infinite curvature, which is the opposite of what it means. I therefore put the INF rule into one small ReadRadius method that returns the number and the flag, and let both LoadRadius and the curvature calculation use it. LoadRadius passes the same values to SetStartRadius and SetEndRadius as now. Reading the radii back from ClothoideParameters would be an alternative, but these lines only show setters for them, so I would rather not rest on how it exposes them.

Some elements cannot yield a parameter. Equal radii give no change in curvature, and neither do two INF radii; those do get past the check in LoadRadius, since it compares the numbers with PositiveInfinity while the INF case leaves them at 0.0. A numeric radius of 0 gives an infinite curvature, and a length of zero or less makes no sense here. In all of these the derivation reports failure and LoadConstant goes on to the same GetAttributeAsDouble call as today. I prefer that to a new exception, because it leaves the treatment of broken input alone. Nearly equal radii still produce a large but legitimate value, so I add no tolerance.

Theta is tempting to derive in the same step, but I leave it as it is. The LandXML angle is expressed in the angular unit the file declares, and LoadTheta stores the raw number. A value computed in radians could silently disagree with the ones read from attributes. The constant has no such ambiguity, because it comes out in the same linear unit as the length and the radii. An element lacking theta as well therefore still depends on what the helper does with that attribute.

The derivation uses p.L, so the length must be read before the constant. Load already calls them in that order, and a short comment there keeps someone from swapping them. LandXMLLoader creates SpiralImport without arguments, and that needs no change. The formula holds for clothoids, which is what this loader fills in; whether other spiral types ever reach it probably deserves a separate check.

A test should pin the INF to 300 case and its mirror image, which must give the same value, plus the compound case of 600 and 300. It should also confirm that an explicit constant is kept when it differs slightly from the computed one, and that equal radii without a constant end the same way as they do now. Finally, the flags and radii handed to ClothoideParameters should be checked for INF on either side, since that reading moves into a shared method.

@@ -1,6 +1,7 @@
 /*
  * Loads a LandXML "Spiral" element into a spiral section. ClothoideParameterLoader reads the
- * radii, length, constant and theta. SpiralImport reads the shared fields and the PI point. The
+ * radii, length, constant and theta. A missing constant is derived from the length and the radii.
+ * SpiralImport reads the shared fields and the PI point. The
  * tangent directions are derived from the start, end and PI points rather than from the dirStart
  * and dirEnd attributes, which stay only in the Loaded* fields. The section length and end station
  * come from the clothoid length, not from the distance between the points.
@@ -23,6 +24,7 @@
 			var p = new ClothoideParameters();
 
 			LoadRadius(xml, el, p);
+			// LoadConstant may need the length, so the length is read first.
 			LoadLength(xml, el, p);
 			LoadConstant(xml, el, p);
 			LoadTheta(xml, el, p);
@@ -36,16 +38,8 @@
 		/// </summary>
 		private static void LoadRadius(XmlWrapper xml, XElement el, ClothoideParameters parameters)
 		{
-			double radStart = 0.0;
-			double radEnd = 0.0;
-			bool isStartRadiusInfinity = false;
-			bool isEndRadiusInifnity = false;
-
-			string att = XmlHelper.GetAttribute(xml, el, "radiusStart");
-			if (att != "INF") radStart = XmlHelper.GetAttributeAsDouble(xml, el, "radiusStart"); else isStartRadiusInfinity = true;
-
-			att = XmlHelper.GetAttribute(xml, el, "radiusEnd");
-			if (att != "INF") radEnd = XmlHelper.GetAttributeAsDouble(xml, el, "radiusEnd"); else isEndRadiusInifnity = true;
+			double radStart = ReadRadius(xml, el, "radiusStart", out bool isStartRadiusInfinity);
+			double radEnd = ReadRadius(xml, el, "radiusEnd", out bool isEndRadiusInifnity);
 
 			if (radStart == double.PositiveInfinity && radEnd == double.PositiveInfinity)
 			{
@@ -57,14 +51,46 @@
 
 		}
 
+		private static double ReadRadius(XmlWrapper xml, XElement el, string name, out bool isInfinity)
+		{
+			isInfinity = XmlHelper.GetAttribute(xml, el, name) == "INF";
+			return isInfinity ? 0.0 : XmlHelper.GetAttributeAsDouble(xml, el, name);
+		}
+
+		private static double ReadCurvature(XmlWrapper xml, XElement el, string name)
+		{
+			double radius = ReadRadius(xml, el, name, out bool isInfinity);
+			return isInfinity ? 0.0 : 1.0 / radius;
+		}
+
 		private static void LoadLength(XmlWrapper xml, XElement el, ClothoideParameters p)
 		{
 			var length = XmlHelper.GetAttributeAsDouble(xml, el, "length");
 			p.L = length;
 		}
 
+		/// <summary>
+		/// A² is the length divided by the change in curvature. Returns false if the length or the
+		/// radii do not determine a constant, for example when both radii are equal.
+		/// </summary>
+		private static bool TryDeriveConstant(XmlWrapper xml, XElement el, double length, out double constant)
+		{
+			double change = System.Math.Abs(ReadCurvature(xml, el, "radiusEnd") - ReadCurvature(xml, el, "radiusStart"));
+			bool canDerive = length > 0.0 && change > 0.0 && !double.IsInfinity(change);
+
+			constant = canDerive ? System.Math.Sqrt(length / change) : 0.0;
+			return canDerive;
+		}
+
 		private static void LoadConstant(XmlWrapper xml, XElement el, ClothoideParameters p)
 		{
+			// The attribute is optional in LandXML. A written value always wins.
+			if (el.Attribute("constant") == null && TryDeriveConstant(xml, el, p.L, out double derived))
+			{
+				p.A = derived;
+				return;
+			}
+
 			var constant = XmlHelper.GetAttributeAsDouble(xml, el, "constant");
 			p.A = constant;
 		}
